The selection parameters keep the aspect ratio only as a number, while the toolbar offers it as a list of labels. Nothing tells a toolbar which label is in force: 9/12 and 3/4 are the same number, and rounded table values rarely equal a computed fraction. Let callers read and choose the current ratio by its label, with change notification whenever the ratio is set. A chosen label should survive setting the same number again and cloning. A ratio outside the table has no label, and choosing an unknown label changes nothing. Existing numeric use keeps its results.

The parameters object holds the aspect ratio as a bare double, `_Ratio`, which starts at -1. The setter stores the number and raises `PropertyChanged` for `Ratio`, and that is all. `RatiosDictionary` goes from label to number, so a toolbar can turn a picked label into a ratio. Going back is not supported, and the comment in the table says why: a reverse lookup can find two keys or miss one.

This matters because the toolbar works in labels. The selection tool fills its list of ratios from the dictionary's keys, so what the user picks is text. Once that pick becomes a number, the text is gone. Any code that wants to highlight the right entry after the ratio changes elsewhere has to guess, and each place that guesses has to rediscover the duplicates and the rounding by itself.

Two values show the trouble. If the user picks 9/12, the stored ratio is 0.75, and 3/4 has the same value under another key. From 0.75 alone nobody can say which was picked. If a caller computes 9.0 / 13 it gets about 0.6923076923, while the table stores 0.69230769. An exact comparison fails, so the entry that plainly belongs to that number is not found.

The label therefore has to be state of its own, kept beside the number, and not something worked out on demand. A purely computed label would handle the rounding case but would always rename 9/12 to the same partner. I add `_RatioLabel` next to `_Ratio` and expose it as `RatioLabel`, readable and writable, because a toolbar needs both directions and this class is where the two parties already share their settings.

The number stays the master. Setting `RatioLabel` looks the label up, remembers it, and then assigns `Ratio`, so there is one path that stores the number and announces it. The `Ratio` setter then checks whether the present label still fits the new value. If it does, the label is kept; if not, a new one is searched for. That single rule is what makes 9/12 survive when somebody sets 0.75 again.

For the search I need a tolerance and a rule for ties. The tolerance is 0.0001. The error in 0.69230769 is only a few billionths, and neighbouring fractions such as 10/15 and 9/13 lie more than 0.02 apart, so this bound absorbs the rounding without joining different fractions. I prefer one constant to rewriting the table with exact divisions, since that would change the numbers callers read from the dictionary today and would still leave 9/12 and 3/4 equal.

For ties I take the shortest label. With no earlier choice to respect, 0.75 becomes 3/4 and not 9/12, which is the reduced form most people would write. The same rule settles 12/9 against 4/3, which the comment says are stored with different rounding. Taking the nearest value instead would let an accident of rounding decide, and taking the first match would lean on the enumeration order of a `Dictionary`, which is not a promise I want to build on.

Running the two inputs through the new lines gives this. Setting `RatioLabel` to 9/12 makes `Ratio` 0.75 and the label stays 9/12. On a fresh object, setting `Ratio` to 0.75 directly gives 3/4, because the free entry's -1 does not fit and the search prefers the shorter key. Setting `Ratio` to 9.0 / 13 gives 9/13, and reading `Ratio` back still returns the computed number, not the rounded one from the table.

Some ratios have no entry. A value such as 0.4 leaves the label null, which is honest: inventing a label or falling back to the free one would claim something untrue. Zero goes the same way; the crop tool treats both -1 and 0 as no usable ratio, but only -1 is what the free entry stands for. NaN fails every comparison with the tolerance and also ends up with null, so no special case is needed for it.

Writing an unknown label or null is ignored, with no event. I considered throwing, but a list control bound to this property probably writes null back when its selection is cleared, which is just what happens after a ratio with no label. Treating that null as an instruction would be wrong, because it would wipe out a valid custom ratio. The explicit null check is also required because `TryGetValue` throws on a null key.

Notification follows the habit of the existing setter, which raises on every set. `RatioLabel` is announced right after `Ratio`, and both fields are updated before the first event, so a handler that reacts to `Ratio` and reads the label never sees a stale pair. Existing subscribers now receive one more event per ratio change. The toolbar control subscribes to `PropertyChanged`; its handler probably picks by property name, but that still has to be checked.

A new object should report the free label at once, matching its starting value of -1. The field initializer asks the same search for -1 and so gets the localized text without storing it twice. This is safe in timing, since the static constructor that fills the table runs before any instance is created. The dictionary is shared and callers can change it, so both helpers read it at the time of the call and take no snapshot.

`Clone` needs care over order. If it copied `Ratio` first and the label second, the label setter would put the table's rounded number over the exact one, and a ratio of 9.0 / 13 would come out as 0.69230769. So the label goes first and the number after it. The number then fits the label, which stays, and the exact value is kept. When the label is null the first assignment is ignored and the second clears the copy's initial free label.

Tests should pin the pairs: 9/12 chosen by label, kept after setting 0.75 again, and kept in a clone; 0.75 on a new object giving 3/4; 9.0 / 13 giving 9/13 with the number untouched, also through `Clone`; 0.4 giving null; an unknown label and null changing nothing and raising nothing. One more should record the events for a single ratio change and expect `Ratio` and then `RatioLabel`, with both values already current when the first one arrives.

@@ -2,7 +2,8 @@
  * Holds the settings a selection tool and its toolbar share: selection mode and options, aspect
  * ratio, the circle-or-square constraint, done, cancel and button flags, and a set of Is…Enabled
  * switches. Ratio, SelectionOptions, SelectionMode, UpdateCursorsNow, CircleOrSquare and
- * ButtonClicked raise PropertyChanged on every set. The other properties are plain auto-properties
+ * ButtonClicked raise PropertyChanged on every set. RatioLabel names the table entry that Ratio
+ * stands for and is announced together with it. The other properties are plain auto-properties
  * and announce nothing. A static table, built once, maps ratio labels to numbers, with the
  * localized free label mapped to -1. IInnerSelectionToolPlugin and INeedSelectionAdornerPlugin
  * pass instances of this class around.
@@ -24,6 +25,16 @@
         /// starts on that entry's value.
         /// </summary>
         private double _Ratio = -1;
+        /// <summary>
+        /// Label of the RatiosDictionary entry that _Ratio stands for, or null when no entry is
+        /// close enough. Starts on the localized free label, in step with _Ratio.
+        /// </summary>
+        private string _RatioLabel = FindRatioLabel(-1);
+        /// <summary>
+        /// Largest difference at which a ratio still counts as a table entry. It covers the rounding
+        /// of the table values and is far smaller than the gap between two different fractions.
+        /// </summary>
+        private const double RatioTolerance = 0.0001;
         private bool _CircleOrSquare;
         /// <summary>
         /// IsDone, IsCanceled and SelectionToolType raise no PropertyChanged, so bindings see their
@@ -41,9 +52,41 @@
             }
             set
             {
-                // Raised on every set, even when the value has not changed.
                 _Ratio = value;
+                // The present label stays while it still fits, so a chosen 9/12 does not turn into
+                // 3/4 when the same number is set again.
+                if (!IsRatioOfLabel(_RatioLabel, value))
+                {
+                    _RatioLabel = FindRatioLabel(value);
+                }
+                // Raised on every set, even when the value has not changed. Both fields are up to
+                // date before the first handler runs.
                 RaisePropertyChanged("Ratio");
+                RaisePropertyChanged("RatioLabel");
+            }
+        }
+
+        /// <summary>
+        /// The RatiosDictionary key for the current ratio, or null when the ratio is not in the
+        /// table. Setting a key also sets Ratio to its value. Null and unknown labels are ignored,
+        /// so a list that clears its selection does not disturb a ratio without a label.
+        /// </summary>
+        public string RatioLabel
+        {
+            get
+            {
+                return _RatioLabel;
+            }
+            set
+            {
+                double ratio;
+                if (value == null || !_ratioDictionary.TryGetValue(value, out ratio))
+                {
+                    return;
+                }
+                // The Ratio setter keeps this label, because it fits, and raises both events.
+                _RatioLabel = value;
+                Ratio = ratio;
             }
         }
         private bool _ButtonClicked;
@@ -70,8 +113,8 @@
             _ratioDictionary.Add("12/9", 1.33333333);
             _ratioDictionary.Add("10/15", 0.66666666);
             // 9/12 and 3/4 share 0.75 under different keys, while 12/9 and 4/3 are stored with
-            // different rounding. A reverse lookup from value to label can therefore find two
-            // keys, or miss one.
+            // different rounding. A reverse lookup from value to label therefore needs a tolerance
+            // and a rule for choosing between two keys; FindRatioLabel has both.
             _ratioDictionary.Add("9/12", 0.75);
             _ratioDictionary.Add("9/13", 0.69230769);
             _ratioDictionary.Add("9/14", 0.64285714);
@@ -153,6 +196,36 @@
         public static Dictionary<String, double> RatiosDictionary
         {
             get { return _ratioDictionary; }
+        }
+
+        /// <summary>
+        /// Tells whether the label is in the table and its value matches the ratio within
+        /// RatioTolerance.
+        /// </summary>
+        private static bool IsRatioOfLabel(string label, double ratio)
+        {
+            double labelRatio;
+            return label != null
+                && _ratioDictionary.TryGetValue(label, out labelRatio)
+                && Math.Abs(labelRatio - ratio) <= RatioTolerance;
+        }
+
+        /// <summary>
+        /// Finds the label for a ratio, or null when no entry lies within RatioTolerance. When
+        /// several entries match, the shortest label wins, so 0.75 gives 3/4 and not 9/12.
+        /// </summary>
+        private static string FindRatioLabel(double ratio)
+        {
+            string label = null;
+            foreach (KeyValuePair<string, double> entry in _ratioDictionary)
+            {
+                if (Math.Abs(entry.Value - ratio) <= RatioTolerance
+                    && (label == null || entry.Key.Length < label.Length))
+                {
+                    label = entry.Key;
+                }
+            }
+            return label;
         }
 
         /// <summary>
@@ -207,6 +280,9 @@
             p.IsRectEnabled = IsRectEnabled;
             p.IsStandardEnabled = IsStandardEnabled;
             p.IsUnionEnabled = IsUnionEnabled;
+            // The label goes first: setting it also sets the rounded table value, which the exact
+            // ratio then replaces while the label is kept.
+            p.RatioLabel = RatioLabel;
             p.Ratio = Ratio;
             p.SelectionMode = SelectionMode;
             p.SelectionOptions = SelectionOptions;
